The start screen's fade timing and screen scaling are each written out more than once. Both fades build the same seven-second linear tint tween on the background sprite and differ only in the target colour. The logo and the text sprite each repeat the same multiplication by the screen factors. Changing the fade length or the scaling rule means touching several copies that can drift apart. The fade duration should be set in one place and each fade should state only its target colour, without changing the sequence, timing or sprite sizes on screen.

Today `Start` and `FadeInFinish` each create a tween of the same shape. `new OTTween(start,7f,OTEasing.Linear).Tween("tintColor", colour, OTEasing.Linear)` is stored in a local `tween`, and its `onTweenFinish` is then set. The only real differences are the target colour (white for the fade-in, black for the fade-out) and the handler that follows. The literal `7f` appears twice. Changing how long the screen stays up means finding both copies, and a mismatch would go unnoticed.

The sizing code has the same kind of duplication. `logo.size` and `txtRus.size` are each rebuilt as `new Vector2(size.x*CUI.kx, size.y*CUI.ky)`. The logo position `new Vector2(0,-200*CUI.ky)` is the same rule applied to the design-time offset (0, -200), with the x part left implicit because it is zero. All three lines express "convert a design vector to screen units".

I plan two small private helpers and one constant. A `fadeTime` field holds the seven seconds. `FadeTo(Color target)` returns the linear `tintColor` tween on `start` over `fadeTime`. `ScaledToScreen(Vector2 v)` returns the vector multiplied by `CUI.kx` and `CUI.ky`. The call sites then become one-liners, `FadeTo(new Color(1,1,1)).onTweenFinish = FadeInFinish;`, and the same with black and `FadeOutFinish`.

I considered a helper that takes the finish handler as a parameter. That would mean naming the delegate type behind `onTweenFinish`, and this file never names it. Returning the tween and assigning the handler at the call site only uses members the file already uses in exactly that way. It also keeps the order the same: the tween is built first and the handler is attached right after, as now. I also considered a sizing helper that takes the sprite itself. `logo` is an `OTSprite` and `txtRus` is an `OTTextSprite`, and I would rather not depend on how those types relate. A helper working on `Vector2` avoids that question and also covers the position.

Behaviour must stay the same. Suppose `CUI.kx` is 1.5 and `CUI.ky` is 2, and the logo's design size is (100, 50). The present lines give a size of (150, 100) and a position of (0, -400). With the helper, the size is `ScaledToScreen((100,50))` = (150, 100), and the position is `ScaledToScreen((0,-200))` = (0·1.5, -200·2) = (0, -400). The only new arithmetic is 0 multiplied by `CUI.kx`, which is 0 for any finite factor. The factors come from `CUI.Init(Screen.width,Screen.height)`, which is probably always finite for a real screen. The text sprite's size goes through exactly the same multiplication as before.

For the fades, the first tween still goes from black to white over 7 seconds and then calls `FadeInFinish`. That handler still shows the news text and logo, then starts a 7-second tween back to black that calls `FadeOutFinish`, which loads "MAIN". `CUI.Init` still runs before any scaling, because the sizing lines stay where they are. The comment above the fade-in says "seven-second". It stays accurate, but I will point it at `fadeTime` so it does not go stale if the constant changes. The run of empty lines inside `FadeInFinish` goes away; the helpers are placed after it.

Nothing visible to other code changes. The helpers and the constant are private, and the class is still created with its parameterless constructor, as the host does with `new scrSTART()`. The news loading, the certificate validator and the `|`-to-newline handling are untouched.

A test, probably a play-mode one, should check two things. After `Start`, the logo's size and position and the text sprite's size should equal the design values times `CUI.kx`/`CUI.ky`. The background tint should reach white after one `fadeTime` and black after two, with the level load only after the second.

@@ -13,6 +13,9 @@
 	private OTTextSprite txtRus;
 
 	private string news;
+
+	// Length in seconds of each background fade.
+	private const float fadeTime = 7f;
 
 	/// <summary>
 	/// Accepts a server certificate only when SSL reports no policy errors.
@@ -44,22 +47,20 @@
 		start.position = new Vector2(0,0);
 
 		logo = OT.ObjectByName("sprLogo") as OTSprite;
-		logo.position = new Vector2(0,-200*CUI.ky);
-		logo.size = new Vector2(logo.size.x*CUI.kx,logo.size.y*CUI.ky);
+		logo.position = ScaledToScreen(new Vector2(0,-200));
+		logo.size = ScaledToScreen(logo.size);
 		logo.visible = false;
 
 		txtRus = OT.ObjectByName("txtRUS") as OTTextSprite;
-		txtRus.size = new Vector2(txtRus.size.x*CUI.kx,txtRus.size.y*CUI.ky);
+		txtRus.size = ScaledToScreen(txtRus.size);
 		// Logo and text stay hidden until the fade-in ends.
 		txtRus.visible = false;
 
 
 		start.tintColor = new Color(0,0,0);
-		// A seven-second fade from black to white. FadeInFinish then shows the text and fades back
-		// out.
-		OTTween tween = new OTTween(start,7f,OTEasing.Linear)
-			.Tween("tintColor",new Color(1,1,1), OTEasing.Linear);
-		tween.onTweenFinish = FadeInFinish;
+		// A fadeTime-second (seven-second) fade from black to white. FadeInFinish then shows the
+		// text and fades back out.
+		FadeTo(new Color(1,1,1)).onTweenFinish = FadeInFinish;
 
 	}
 	void FadeInFinish(OTTween finished){
@@ -70,13 +71,20 @@
 		txtRus.visible = true;
 		logo.visible = true;
 		
-		OTTween tween = new OTTween(start,7f,OTEasing.Linear)
-			.Tween("tintColor",new Color(0,0,0), OTEasing.Linear);
-		tween.onTweenFinish = FadeOutFinish;
-
-
-
-
+		FadeTo(new Color(0,0,0)).onTweenFinish = FadeOutFinish;
+	}
+	/// <summary>
+	/// Starts a linear fadeTime-second tween of the background tint towards the given colour.
+	/// </summary>
+	private OTTween FadeTo(Color target){
+		return new OTTween(start,fadeTime,OTEasing.Linear)
+			.Tween("tintColor",target, OTEasing.Linear);
+	}
+	/// <summary>
+	/// Scales a design-time vector by the CUI.kx and CUI.ky screen factors.
+	/// </summary>
+	private Vector2 ScaledToScreen(Vector2 v){
+		return new Vector2(v.x*CUI.kx,v.y*CUI.ky);
 	}
 	void FadeOutFinish(OTTween tween){
 		Application.LoadLevel("MAIN");
